The controller settings record spells out its field order twice, once when it is packed and once when it is unpacked, and only a comment asks that the two be kept in step. If a field is moved, added or resized on one side only, the code still compiles, but every later setting is misread. The order and width of each field should be stated in one place that both directions follow. The bytes produced, the values read back, the final offset and the public members must all stay exactly as they are. The documentation of DuressAlarmMode should also say that only its low byte is carried.

Write and Read are two hand-kept lists of the same nineteen fields. Write appends them to a MemoryStream one statement at a time, and Read takes them back with one statement per field in the same sequence. The only thing that ties the lists together is prose: the header says that a change of position or width must be made in both methods, and a comment at the top of Write warns that moving a line shifts everything after it.

That is a weak guard, because the record carries no field tags. If I insert a byte after UseKeyboardPwd in Write and forget Read, the read side takes the new byte as the first byte of KeyboardPwd and then stays one byte off through all the remaining fields. Nothing in these two methods notices this. The enum casts accept any number and the flags quietly become false, so the result is a full set of wrong settings rather than an error raised here.

The cause is that the order is implied by statement sequence in two bodies. I want it to be data instead: a static array, Layout, in which each entry holds the write step and the read step of one field. Write walks the array and calls the first, Read walks it and calls the second. Position in the array is then position in the record for both directions, and the two cannot drift apart in order.

Another way is a single method that works in both modes, with each line assigning a property from a helper that either reads a new value or writes the old one and hands it back. It is shorter, but it makes Write assign to the object it is packing. DuressAlarmMode shows why that is bad: it is an int of which only the low byte goes out, so a careless line there would change the caller's 260 into 4 merely by packing. Separate steps per field leave the object untouched on the way out, as it is now.

Reflection over the properties with an attribute for order is another candidate. It would need a rule for each kind of field, and the exceptions here are numerous enough that the rules would be harder to read than the table. Plain lambdas also keep the enum casts checked by the compiler.

Most fields fall into three shapes, so I give each shape a small helper. ByteField covers the single-byte enums and DuressAlarmMode. FlagField sits on top of it, sending 1 or 0 and accepting only 1 as true. PasswordField covers KeyboardPwd and DuressPasswrod, with the length of 4 used for both directions inside one method. The entry then mentions only the property, and the encoding is stated once.

Five fields do not fit those shapes and get their steps written out in the entry. The three nested settings objects go through WriteClassV2 and ReadClassV2 with a concrete type each. A generic helper would be tempting, but the type constraints on those two methods have to be checked before a type parameter could be passed through, and three explicit entries avoid the question. ReadCardIntervalSecond keeps WriteObjectRev and ReadUInt16Rev as a pair.

The fifth is UseRepeatCardInterval, which is a flag but is written through WriteObject with a byte cast instead of stream.WriteByte. Since Read takes it back with one ReadByte, it probably produces the same single byte. I would rather not rest the wire format on "probably", so that entry keeps the WriteObject call as it stands.

One typing detail matters in ByteField. The present code casts the result of ReadByte to enums, compares it with 1 and assigns it to an int. If the setter takes an int, all three uses keep working whether ReadByte returns a byte or an int. The write side keeps its explicit cast to byte in each entry, so any narrowing happens in the same expression as before.

Take DuressAlarmMode set to 260. Today the cast in Write sends 4, and Read gives back 4. With the table, the entry's getter casts 260 to the same 4, ByteField writes it, and the setter receives 4 on reading. The property on the packed object is still 260 afterwards in both cases. The comment that explains this sits inside Write, where someone setting the property is unlikely to look, so I move the point into the property's summary.

Now take a received flag byte of 2 in the UseKeyboardManager position. Today the comparison with 1 yields false and offSet moves on by whatever ReadByte consumes. In the table, FlagField passes the number through ByteField and compares it with 1, so the answer is false again. A byte of 1 gives true both ways. I deliberately do not treat any nonzero byte as true, because that would change what existing data means.

The offset needs care, because callers may go on parsing after this record. The read step therefore needs a ref parameter, which Action cannot express, so a small delegate type is required. Each step receives the caller's offSet by reference and hands it on to the parsing helper, so it moves field by field as it does now. If a helper throws partway, the fields before it are already set and offSet stands where that helper left it, which also matches the present behaviour.

The public face does not move: Write, Read and every property keep their names and signatures, and the table, the field type and the helpers are all private. The message handling code picks this record out of a message list by casting to AllFunctionInfo64, and that is unaffected. The table is built once per process and holds no instance state, since the object is passed into every step, so separate records can share it. The cost is a delegate call or a few per field, which is negligible for a nineteen-field record. The only new import is System, for Func and Action.

A test should pin the bytes, not just the round trip, because a table read in the wrong order would still round-trip with itself. I would fill a record with distinct values in neighbouring fields, compare the output of Write with an array captured from the present code, then read that array from a nonzero starting offset with trailing bytes behind it and check every property and the final offSet. The 260 case and the flag byte of 2 belong there too, along with a check that Write leaves the properties unchanged.

@@ -4,9 +4,11 @@
  * Read consumes the same fields from a buffer starting at offSet and advances offSet past each
  * one, so a caller can keep parsing after this record. Three nested settings objects are
  * serialized through WriteClassV2 and ReadClassV2, so their own layouts sit inline inside this
- * one. Any change to a field's position or width must be made in both methods together.
+ * one. The Layout table holds that order, with both directions of a field in one entry, so a
+ * field is moved, added or resized once, in its entry or in the helper the entry uses.
  */
 using Selnetix.Comm;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,19 @@
     /// </summary>
     public class AllFunctionInfo64 : IStructSerializable 
     {
+        // Reads one field into info and advances offSet past it.
+        private delegate void FieldReader(AllFunctionInfo64 info, byte[] buffer, ref int offSet);
+        // One field of the record: how it is written and how the same bytes are read back.
+        private sealed class Field
+        {
+            public readonly Action<AllFunctionInfo64, MemoryStream> Write;
+            public readonly FieldReader Read;
+            public Field(Action<AllFunctionInfo64, MemoryStream> write, FieldReader read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
         /// <summary>
         /// 记录模式
         /// </summary>
@@ -82,7 +97,7 @@
         /// </summary>
         public string DuressPasswrod { get; set; }
         /// <summary>
-        /// 胁迫报警功能开启方式
+        /// 胁迫报警功能开启方式（只写入低字节，有效值为0到255）
         /// </summary>
         public int DuressAlarmMode { get; set; }
         /// <summary>
@@ -93,47 +108,65 @@
         /// 读卡头播放消息方式
         /// </summary>
         public ReadCardSoundInfo SoundMsgInfo { get; set; }
+        // Every field in record order. Write and Read both walk this table, so moving or inserting
+        // an entry shifts the later fields in both directions alike.
+        private static readonly Field[] Layout =
+        {
+            ByteField(info => (byte)info.RecordMode, (info, value) => info.RecordMode = (SaveRecordMode)value),
+            FlagField(info => info.UseKeyboardManager, (info, value) => info.UseKeyboardManager = value),
+            FlagField(info => info.UseKeyboardPwd, (info, value) => info.UseKeyboardPwd = value),
+            PasswordField(info => info.KeyboardPwd, (info, value) => info.KeyboardPwd = value),
+            ByteField(info => (byte)info.FireFightingAlarm, (info, value) => info.FireFightingAlarm = (FireFightingAlarmType64)value),
+            new Field((info, stream) => BaseParseUtility.WriteClassV2(stream, info.SoundInfo),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => info.SoundInfo = BaseParseUtility.ReadClassV2<SpeechSoundSwitchInfo>(buffer, ref offSet)),
+            // This flag goes out through WriteObject and comes back with a single ReadByte.
+            new Field((info, stream) => BaseParseUtility.WriteObject(stream, (byte)(info.UseRepeatCardInterval ? 1 : 0)),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => info.UseRepeatCardInterval = BaseParseUtility.ReadByte(buffer, ref offSet) == 1),
+            // WriteObjectRev and ReadUInt16Rev must stay a matched pair.
+            new Field((info, stream) => BaseParseUtility.WriteObjectRev(stream, info.ReadCardIntervalSecond),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => info.ReadCardIntervalSecond = BaseParseUtility.ReadUInt16Rev(buffer, ref offSet)),
+            ByteField(info => (byte)info.CheckMode, (info, value) => info.CheckMode = (CheckMode)value),
+            ByteField(info => (byte)info.ReadCardValidata, (info, value) => info.ReadCardValidata = (ReadCardDataValidataMode)value),
+            FlagField(info => info.MainBoardBuzzer, (info, value) => info.MainBoardBuzzer = value),
+            ByteField(info => (byte)info.ReadCardType, (info, value) => info.ReadCardType = (ReadCardType)value),
+            new Field((info, stream) => BaseParseUtility.WriteClassV2(stream, info.ReadCardValidataInfo),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => info.ReadCardValidataInfo = BaseParseUtility.ReadClassV2<ReadCardValidataInfo>(buffer, ref offSet)),
+            FlagField(info => info.UseIllegalCardAlarm, (info, value) => info.UseIllegalCardAlarm = value),
+            FlagField(info => info.UseDuressAlarmPassword, (info, value) => info.UseDuressAlarmPassword = value),
+            PasswordField(info => info.DuressPasswrod, (info, value) => info.DuressPasswrod = value),
+            ByteField(info => (byte)info.DuressAlarmMode, (info, value) => info.DuressAlarmMode = value),
+            FlagField(info => info.CardBecomeDueRemind, (info, value) => info.CardBecomeDueRemind = value),
+            new Field((info, stream) => BaseParseUtility.WriteClassV2(stream, info.SoundMsgInfo),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => info.SoundMsgInfo = BaseParseUtility.ReadClassV2<ReadCardSoundInfo>(buffer, ref offSet))
+        };
+        // A field of one byte.
+        private static Field ByteField(Func<AllFunctionInfo64, byte> getter, Action<AllFunctionInfo64, int> setter)
+        {
+            return new Field((info, stream) => stream.WriteByte(getter(info)),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => setter(info, BaseParseUtility.ReadByte(buffer, ref offSet)));
+        }
+        // A flag sent as 1 or 0; only the value 1 reads back as true.
+        private static Field FlagField(Func<AllFunctionInfo64, bool> getter, Action<AllFunctionInfo64, bool> setter)
+        {
+            return ByteField(info => (byte)(getter(info) ? 1 : 0), (info, value) => setter(info, value == 1));
+        }
+        // A BCD password, with the same length of 4 in both directions.
+        private static Field PasswordField(Func<AllFunctionInfo64, string> getter, Action<AllFunctionInfo64, string> setter)
+        {
+            return new Field((info, stream) => FormatConvertHelper.PasswordToBCD(stream, getter(info), 4),
+                (AllFunctionInfo64 info, byte[] buffer, ref int offSet) => setter(info, FormatConvertHelper.BCDToPassword(buffer, ref offSet, 4)));
+        }
         /// <summary>
         /// 写
         /// </summary>
         /// <returns></returns>
         public byte[] Write()
         {
-            // Each field goes out in exactly the order Read expects; moving or inserting a line
-            // here shifts every later field, so the rest of the record would be misread on the
-            // other side.
             MemoryStream stream = new MemoryStream();
-            stream.WriteByte((byte)RecordMode);
-            // Flags are encoded as 1 or 0, and Read treats only the value 1 as true, so any other
-            // byte coming back reads as false.
-            stream.WriteByte((byte)(UseKeyboardManager? 1 : 0));
-            stream.WriteByte((byte)(UseKeyboardPwd ? 1 : 0));
-            // The keyboard password is written with a length of 4, the same length BCDToPassword
-            // uses when reading, so both sides agree on how many bytes this field occupies.
-            FormatConvertHelper.PasswordToBCD(stream, KeyboardPwd, 4);
-            stream.WriteByte((byte)FireFightingAlarm);
-            // The nested settings object is written by WriteClassV2 in this slot and read back by
-            // ReadClassV2<SpeechSoundSwitchInfo> at the same position in Read.
-            BaseParseUtility.WriteClassV2(stream, SoundInfo);
-            // This flag goes through WriteObject with an explicit byte cast, and Read takes it
-            // back with a single ReadByte.
-            BaseParseUtility.WriteObject(stream, (byte)(UseRepeatCardInterval ? 1 : 0));
-            // The read-card interval is written with WriteObjectRev and read with ReadUInt16Rev;
-            // the two must stay a matched pair for the value to survive a round trip.
-            BaseParseUtility.WriteObjectRev(stream, ReadCardIntervalSecond);
-            stream.WriteByte((byte)CheckMode);
-            stream.WriteByte((byte)ReadCardValidata);
-            stream.WriteByte((byte)(MainBoardBuzzer ? 1 : 0));
-            stream.WriteByte((byte)this.ReadCardType);
-            BaseParseUtility.WriteClassV2(stream, this.ReadCardValidataInfo);
-            stream.WriteByte((byte)(UseIllegalCardAlarm ? 1 : 0));
-            stream.WriteByte((byte)(UseDuressAlarmPassword ? 1 : 0));
-            FormatConvertHelper.PasswordToBCD(stream, DuressPasswrod, 4);
-            // DuressAlarmMode is an int, but only its low byte is written, so 260 goes out as 4;
-            // Read can therefore only produce values from 0 to 255.
-            stream.WriteByte((byte)DuressAlarmMode);
-            stream.WriteByte((byte)(CardBecomeDueRemind ? 1 : 0));
-            BaseParseUtility.WriteClassV2(stream, SoundMsgInfo);
+            foreach (Field field in Layout)
+            {
+                field.Write(this, stream);
+            }
             return stream.ToArray();
         }
         /// <summary>
@@ -145,25 +178,10 @@
         {
             // Every helper call advances the caller's offSet, so on return offSet points just past
             // the last nested object read at the end.
-            RecordMode = (SaveRecordMode)BaseParseUtility.ReadByte(buffer, ref offSet);
-            UseKeyboardManager = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            UseKeyboardPwd = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            KeyboardPwd = FormatConvertHelper.BCDToPassword(buffer, ref offSet, 4);
-            FireFightingAlarm = (FireFightingAlarmType64)BaseParseUtility.ReadByte(buffer, ref offSet);
-            SoundInfo = BaseParseUtility.ReadClassV2<SpeechSoundSwitchInfo>(buffer, ref offSet);
-            UseRepeatCardInterval = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            ReadCardIntervalSecond = BaseParseUtility.ReadUInt16Rev(buffer, ref offSet);
-            CheckMode = (CheckMode)BaseParseUtility.ReadByte(buffer, ref offSet);
-            ReadCardValidata = (ReadCardDataValidataMode)BaseParseUtility.ReadByte(buffer, ref offSet);
-            MainBoardBuzzer = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            this.ReadCardType = (ReadCardType)BaseParseUtility.ReadByte(buffer, ref offSet);
-            this.ReadCardValidataInfo = BaseParseUtility.ReadClassV2<ReadCardValidataInfo>(buffer, ref offSet);
-            UseIllegalCardAlarm = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            UseDuressAlarmPassword = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            DuressPasswrod = FormatConvertHelper.BCDToPassword(buffer, ref offSet, 4);
-            DuressAlarmMode = BaseParseUtility.ReadByte(buffer, ref offSet);
-            CardBecomeDueRemind = BaseParseUtility.ReadByte(buffer, ref offSet) == 1;
-            SoundMsgInfo = BaseParseUtility.ReadClassV2<ReadCardSoundInfo>(buffer, ref offSet);
+            foreach (Field field in Layout)
+            {
+                field.Read(this, buffer, ref offSet);
+            }
         }
     }
 }
